The substance registry in SubstanceManager is fragile. The suffix table and its reverse table are kept in step by hand, so a suffix added to only one of them quietly breaks name parsing. A type listed twice in substanceTemplates fails with a generic duplicate-key error that names neither the type nor the entries, and it leaves the shared icon map half filled. A missing template fails with a KeyNotFoundException that does not say which substance was asked for.

The suffix mapping should have one source of truth, and inconsistent tables should be caught when the class loads. Template and suffix lookup failures should name what is wrong. The exception types callers see today must stay the same.

The manager keeps two static dictionaries that are meant to mirror each other. `substanceSufixMapping` goes from type to suffix, and `suffixToSubstance` goes back again. The summary comment says the second must stay the exact inverse of the first, and only discipline enforces that. Level loading and the editors look up the substance as `SubstanceManager.suffixToSubstance[ObjectsNameParser.GetObjectSubstance(name)]`. If someone adds a pair to one map and forgets the other, nothing fails at startup. The mistake shows up later as a bare KeyNotFoundException deep inside level loading.

I want one table to be the authority. The forward map is the natural choice. It is keyed by the enum, so each substance appears once, and it is the one a person edits when introducing a substance. I keep its literal exactly as it is and change its comment. `suffixToSubstance` keeps its name, type and public static visibility, because callers index it directly. It loses its hand-written initializer and is filled in the static constructor from the forward map. Field initializers run before the body of an explicit static constructor, so `substanceSufixMapping` is already populated at that point.

Deriving the map cannot by itself catch one kind of mistake: two types given the same suffix. With a plain inversion one of them would silently win. The builder therefore walks the forward map with TryGetValue on the lookup it is building. On a collision it throws an InvalidOperationException naming the suffix and both types. It also rejects a null or empty suffix, because such an entry could never be matched from an object name. The dictionary uses the default comparer, so lookups stay case-sensitive and ordinal just as they are now. For the current seven pairs the result is identical to today's literal. "MET" still yields Metal, "UI" still yields None, and every other key resolves as before.

`substanceIndexMappings` is the third table keyed by substance type, and it is filled in the same static constructor. It intentionally has non-unique values: None and Wood share 0, and Glass and Magnetic share 2. So I only check its keys. Every type that has a suffix must have an index, and every indexed type must have a suffix. Today both tables hold the same seven types, so the check passes. I deliberately do not compare against every value of the SubstanceType enum. Such a check would turn any enum member that is not meant to be placeable into a type-initialization failure, and it would judge tables this class does not own.

Throwing from a static constructor surfaces as a TypeInitializationException on first touch of SubstanceManager, with my message as the inner exception. That is harsh, but these are programming errors in literals. The class is unusable if its tables disagree, and failing on first use is far clearer than a missing key in the middle of a level.

The template side has its own problems. `InitializeSubstanceTemplatesDictionary` clears `substanceTemplatesDictionary` and the static `substanceIconMappings`, then adds into both in one loop. Suppose substanceTemplates lists Glass at entries 2 and 5. Today entries 0 to 4 are added to both maps, entry 5 throws ArgumentException with the framework's generic duplicate-key message, and both maps are left holding five entries. The previous, valid contents are gone.

Under the new lines the loop builds into local dictionaries and records the list index of each type. For the same input it throws an ArgumentException with the message "Substance Glass is listed twice in substanceTemplates, at entries 2 and 5." and the parameter name substanceTemplates. The exception type does not change, so anything that catches it keeps working. Only after the whole list passes does the manager swap in the new template dictionary and refill `substanceIconMappings`.

I refill the icon map in place, clearing it and copying the entries, rather than assigning a new dictionary. It is public and static, and some code may already hold a reference to it. The template dictionary is private, so replacing its instance is safe.

Null fields keep their current behaviour. Entries without a vectorGraphic are legitimate, since the level editor scene registers templates without one, and they still store null in the icon map. A null template is stored as it is today. A null element in the list still throws a NullReferenceException when its type is read, just as indexing it does now.

`GetSubstanceTemplate` currently indexes the dictionary directly. It becomes a TryGetValue that throws KeyNotFoundException with the message "No template for substance Nitro. Add an entry for it to substanceTemplates on the SubstanceManager." when Nitro has no entry. `GetSubstanceComponent` now goes through `GetSubstanceTemplate` instead of repeating the index. A missing type in either method therefore gives the same exception type as before, now with a useful message. A null template still produces a NullReferenceException from GetType, as it does today. Callers that add a component and then copy parameters get exactly what they got before whenever the type is registered.

I considered changing every caller to a safer lookup, but those callers live in other classes and are out of scope. Instead the manager gains `GetSubstanceSuffix` and `GetSubstanceFromSuffix` for code that wants a readable failure. The second throws KeyNotFoundException quoting the unknown suffix and listing the known ones. For "X" that list is built from the derived lookup's keys, probably in the order UI, F, G, MAG, MET, N, W, since nothing is ever removed from it. A null suffix gets the same KeyNotFoundException rather than the ArgumentNullException that indexing would give. That is acceptable because the method is new. I join the keys through a string array so the call works on older runtimes that lack the enumerable overload of string.Join.

The comments need care. The forward map's summary now says it is the single source. The reverse map's summary tells editors not to touch it. The comment in the template initializer no longer claims that a duplicate type "still throws" in the old way; it explains that the maps are built aside first. The comment on `GetSubstanceTemplate` now says the exception names the type. The existing remark about shared index values stays, because the values are unchanged.

Tests should pin down several things. After class initialization, `suffixToSubstance` has exactly seven pairs and each is the inverse of a forward pair. `GetSubstanceFromSuffix(GetSubstanceSuffix(t))` returns t for every registered t. A template list containing a repeated type throws an ArgumentException whose message names the type and both indices, and the previous template and icon contents survive that failure. The `substanceIconMappings` instance is the same object before and after a re-initialization. Asking for an unregistered type's template throws KeyNotFoundException naming that type. An unknown suffix reports the known suffixes. The static validation itself is hard to test without editing the literals, so it is enough to assert that the type initializes cleanly with the current tables.

@@ -29,8 +29,9 @@
 public class SubstanceManager : PersistentManager<SubstanceManager> {
 
     /// <summary>
-    /// Must stay the exact inverse of suffixToSubstance; a pair added to one map needs the mirrored
-    /// pair in the other.
+    /// The single source of truth for substance suffixes. suffixToSubstance is derived from this map
+    /// in the static constructor, so a new substance needs only one entry here. Every suffix must be
+    /// unique and every type listed here must also have an entry in substanceIndexMappings.
     /// </summary>
     public static Dictionary<SubstanceType,string> substanceSufixMapping = new Dictionary<SubstanceType,string>() {
         { SubstanceType.None,"UI"},
@@ -42,15 +43,11 @@
         { SubstanceType.Wood,"W"},
     };
 
-    public static Dictionary<string,SubstanceType> suffixToSubstance = new Dictionary<string,SubstanceType>() {
-        { "UI" ,SubstanceType.None},
-        { "F", SubstanceType.Fire   },
-        { "G", SubstanceType.Glass    },
-        { "MAG", SubstanceType.Magnetic   },
-        { "MET", SubstanceType.Metal  },
-        { "N" ,SubstanceType.Nitro  },
-        { "W", SubstanceType.Wood   },
-    };
+    /// <summary>
+    /// Inverse of substanceSufixMapping, rebuilt from it in the static constructor. Edit
+    /// substanceSufixMapping instead of this map.
+    /// </summary>
+    public static Dictionary<string,SubstanceType> suffixToSubstance;
 
     public static Dictionary<SubstanceType,SVGAsset> substanceIconMappings = new Dictionary<SubstanceType,SVGAsset>();
 
@@ -77,28 +74,61 @@
     public static Dictionary<SubstanceType,int> substanceIndexMappings;
 
     private void InitializeSubstanceTemplatesDictionary() {
-        // Clearing first lets Initialize run again without Add throwing. A type listed twice in
-        // substanceTemplates still throws ArgumentException.
-        substanceTemplatesDictionary.Clear();
+        // Both maps are built aside first, so a type listed twice in substanceTemplates throws an
+        // ArgumentException naming the type and both entries, and leaves the previous contents intact.
+        Dictionary<SubstanceType,Substance> templates = new Dictionary<SubstanceType,Substance>();
+        Dictionary<SubstanceType,SVGAsset> icons = new Dictionary<SubstanceType,SVGAsset>();
+        Dictionary<SubstanceType,int> entryIndices = new Dictionary<SubstanceType,int>();
+        for(int i = 0;i < substanceTemplates.Count;i++) {
+            SubstanceTypeEntry entry = substanceTemplates[i];
+            int previousIndex;
+            if(entryIndices.TryGetValue(entry.type,out previousIndex)) {
+                throw new ArgumentException("Substance " + entry.type + " is listed twice in substanceTemplates, at entries "
+                    + previousIndex + " and " + i + ".","substanceTemplates");
+            }
+            entryIndices.Add(entry.type,i);
+            templates.Add(entry.type,entry.template);
+            icons.Add(entry.type,entry.vectorGraphic);
+        }
+
+        substanceTemplatesDictionary = templates;
         // This map is static and shared, so each initialization rebuilds it from this instance's
-        // templates.
+        // templates. It is refilled in place because other code may hold a reference to it.
         substanceIconMappings.Clear();
-        for(int i = 0;i < substanceTemplates.Count;i++) {
-            substanceTemplatesDictionary.Add(substanceTemplates[i].type,
-                substanceTemplates[i].template);
-
-            substanceIconMappings.Add(substanceTemplates[i].type,
-                substanceTemplates[i].vectorGraphic);
+        foreach(KeyValuePair<SubstanceType,SVGAsset> pair in icons) {
+            substanceIconMappings.Add(pair.Key,pair.Value);
         }
     }
 
     public static Substance GetSubstanceTemplate(SubstanceType type) {
-        // Throws KeyNotFoundException for a type with no entry in substanceTemplates.
-        return SubstanceManager.self.substanceTemplatesDictionary[type];
+        // Throws KeyNotFoundException naming the type when it has no entry in substanceTemplates.
+        Substance template;
+        if(!SubstanceManager.self.substanceTemplatesDictionary.TryGetValue(type,out template)) {
+            throw new KeyNotFoundException("No template for substance " + type
+                + ". Add an entry for it to substanceTemplates on the SubstanceManager.");
+        }
+        return template;
     }
 
     public static Type GetSubstanceComponent(SubstanceType type) {
-        return SubstanceManager.self.substanceTemplatesDictionary[type].GetType();
+        return GetSubstanceTemplate(type).GetType();
+    }
+
+    public static string GetSubstanceSuffix(SubstanceType type) {
+        string suffix;
+        if(!substanceSufixMapping.TryGetValue(type,out suffix)) {
+            throw new KeyNotFoundException("Substance " + type + " has no suffix in substanceSufixMapping.");
+        }
+        return suffix;
+    }
+
+    public static SubstanceType GetSubstanceFromSuffix(string suffix) {
+        SubstanceType type;
+        if(suffix == null || !suffixToSubstance.TryGetValue(suffix,out type)) {
+            throw new KeyNotFoundException("Unknown substance suffix \"" + suffix + "\". Known suffixes: "
+                + string.Join(", ",new List<string>(suffixToSubstance.Keys).ToArray()) + ".");
+        }
+        return type;
     }
 
     public override void Initialize() {
@@ -110,6 +140,8 @@
     }
 
     static SubstanceManager() {
+        // Field initializers have already run, so substanceSufixMapping is filled here.
+        suffixToSubstance = BuildSuffixLookup(substanceSufixMapping);
         // The indices are not unique: None and Wood both map to 0, Glass and Magnetic both to 2.
         substanceIndexMappings = new Dictionary<SubstanceType,int>() {
             {SubstanceType.None,0 },
@@ -120,6 +152,37 @@
             {SubstanceType.Nitro, 4 },
             {SubstanceType.Wood, 0 }
         };
+        ValidateIndexMappings();
+    }
+
+    private static Dictionary<string,SubstanceType> BuildSuffixLookup(Dictionary<SubstanceType,string> suffixes) {
+        Dictionary<string,SubstanceType> lookup = new Dictionary<string,SubstanceType>();
+        foreach(KeyValuePair<SubstanceType,string> pair in suffixes) {
+            if(string.IsNullOrEmpty(pair.Value)) {
+                throw new InvalidOperationException("Substance " + pair.Key + " has no suffix in substanceSufixMapping.");
+            }
+            SubstanceType existing;
+            if(lookup.TryGetValue(pair.Value,out existing)) {
+                throw new InvalidOperationException("Suffix \"" + pair.Value + "\" is used by both " + existing
+                    + " and " + pair.Key + " in substanceSufixMapping.");
+            }
+            lookup.Add(pair.Value,pair.Key);
+        }
+        return lookup;
+    }
+
+    private static void ValidateIndexMappings() {
+        // Only the keys are checked; the index values are allowed to repeat.
+        foreach(SubstanceType type in substanceSufixMapping.Keys) {
+            if(!substanceIndexMappings.ContainsKey(type)) {
+                throw new InvalidOperationException("Substance " + type + " has a suffix but no entry in substanceIndexMappings.");
+            }
+        }
+        foreach(SubstanceType type in substanceIndexMappings.Keys) {
+            if(!substanceSufixMapping.ContainsKey(type)) {
+                throw new InvalidOperationException("Substance " + type + " has an index but no suffix in substanceSufixMapping.");
+            }
+        }
     }
 
     public static void CopyParameters(Substance from,Substance to) {
